In WorkspaceCategory, Children() repeats itself. The rule that only non-standard field types take the field's own category name is written out once for each kind of wrapped field, and the line that adds a field to the result appears twice in the product filter section. Anyone changing either rule has to find every copy, and a missed one would make one kind of field behave differently from the others. Please have each rule stated in one place. The returned children, their order, their category names and the product filtering must stay exactly as they are for all callers.

Children() turns each field into an IWorkspaceField, possibly gives it a category name, and then decides whether the active product filter lets it through. The category decision is spread out. The result, domain-element and modeling-element branches each end with the same test on FieldType.IsStandardType and the same assignment of field.Category to a local, categoryName. That local is declared near the top of the loop, set to null a second time in the IWorkspaceField branch, and only used after the whole chain.

The cause is that the branches do two jobs. Building the wrapper really does differ by kind, because the constructor arguments differ. Choosing the category name does not differ between the three wrapping branches. The local exists only to carry that choice to the common section, where a null means "leave the name alone". That one null covers three situations: the field was passed through, its type is standard, or its own Category is null. A reader has to trace every branch to work that out.

I move the category rule into the common section, under the existing check that workspaceField is not null. It applies when the field is not an IWorkspaceField and its FieldType is not standard; then field.Category is read once and passed to SetCategoryName if it is not null. The local shrinks to the block that uses it, and both the early declaration and the redundant null assignment go away. The comment explaining standard and non-standard types moves along with the rule, and now also says that a passed-through field keeps its own name.

I considered a small helper that returns the category or null, called from each branch. It would shorten the branches, but three calls would remain to keep in step, and so would the local with its overloaded null. I also considered merging the three constructor calls. Their arguments sit in different positions, so a merged call would need several intermediate strings and would be harder to check than what is there. I leave the calls as they are.

The cast to IDomainField in the common section needs care, since a field that lacks that interface would throw there. Every wrapping branch already performs the same cast while building its constructor arguments, so reaching the common section with a new wrapper means the cast has succeeded. A field that implements both IWorkspaceField and IResultField takes the first branch today and gets no new name; testing for IWorkspaceField first preserves that and also avoids the cast for it. A field of no known kind still has a null workspaceField and skips everything.

The product filter has a smaller repetition: children.Add stands once for the case without a filter and once inside the else. I turn the condition round so that a field which names products, but not the active one, is skipped with continue, as the loop already does for HMIGeometryOpenNumberModified. One Add then follows for everything else. GetFilteringByProduct is still called on the workspace field only when a filter is active, so I am not adding a call on the path that has none.

Take a non-standard result field with Category "Custom" and products "X" and "Y", under the active filter "X". Today its branch stores "Custom", the common section sets that name, the list contains "X", and the field is added. With the new lines the common section reads "Custom" itself, sets it, finds "X" in the list and reaches the single Add. If the products are only "Y", the present condition is false and nothing is added; the new condition sees a count of 1 without "X" and continues to the next field.

The category tree node model calls Children(), and its signature and results do not change, so nothing outside this method has to follow. A test should pin the category name for a standard and a non-standard field of each wrapped kind, a non-standard field whose Category is null, and a passed-through field that must come back as the same object with its name untouched. For filtering it should cover no filter, an empty product list, a matching list and a non-matching one, checking that the remaining fields keep their order.

@@ -167,7 +167,6 @@
             {
                 IField field = Fields[j];
                 IWorkspaceField workspaceField = null;
-                string categoryName = null;
 
                 if (field.Name == "HMIGeometryOpenNumberModified")
                     continue; //do not display in workspace list as column elements
@@ -178,7 +177,6 @@
                 if (field is IWorkspaceField)
                 {
                     workspaceField = (IWorkspaceField)field;
-                    categoryName = null;
                 }
                 else if (field is IResultField)
                 {
@@ -187,56 +185,44 @@
                     // domain-element branch below puts it sixth.
                     workspaceField = new WorkspaceField(Id, field.Id, field.Name, field.Label, Label, String.Empty, string.Empty, ((IResultField)field).ResultRecordType.Name,
                         ((IResultField)field).NumericalEngineType.Name, ((IDomainField)field).FieldType.Category, ((IDomainField)field).FieldType.OrderIndex, ((IDomainField)field).FieldType.GetFilteringByProduct());
-                    
-                    // Only non-standard field types get the field's own Category as category name;
-                    // standard ones keep the category passed through FieldType.Category.
-                    if (!((IDomainField)field).FieldType.IsStandardType)
-                    {
-                        categoryName = field.Category;
-                    }
                 }
                 else if (field is IDomainElementField)
                 {
                     workspaceField = new WorkspaceField(Id, field.Id, field.Name, field.Label, ((IDomainElementField)field).DomainElementType.Name, Label,
                         ((IDomainElementField)field).AlternativeType.Name, string.Empty, string.Empty, ((IDomainField)field).FieldType.Category, ((IDomainField)field).FieldType.OrderIndex,
                         ((IDomainField)field).FieldType.GetFilteringByProduct());
-                    if (!((IDomainField)field).FieldType.IsStandardType)
-                    {
-                        categoryName = field.Category;
-                    }
                 }
                 else if (field is IModelingElementField)
                 {
                     workspaceField = new WorkspaceField(Id, field.Id, field.Name, field.Label, Label, String.Empty, string.Empty, string.Empty, string.Empty,
                         ((IDomainField)field).FieldType.Category, ((IDomainField)field).FieldType.OrderIndex, ((IDomainField)field).FieldType.GetFilteringByProduct());
-                    if (!((IDomainField)field).FieldType.IsStandardType)
-                    {
-                        categoryName = field.Category;
-                    }
                 }
                 // A field of none of the four kinds leaves workspaceField null and is not added.
                 if (workspaceField != null)
                 {
-                    if (categoryName != null)
+                    // A workspace field passed through keeps its own category name. Of the new
+                    // wrappers, only those of non-standard field types get the field's own Category
+                    // as category name; standard ones keep the category passed through
+                    // FieldType.Category.
+                    if (!(field is IWorkspaceField) && !((IDomainField)field).FieldType.IsStandardType)
                     {
-                        workspaceField.SetCategoryName(categoryName);
+                        string categoryName = field.Category;
+                        if (categoryName != null)
+                        {
+                            workspaceField.SetCategoryName(categoryName);
+                        }
                     }
 
-                    if (string.IsNullOrEmpty(productFilterName))
-                    {
-                        children.Add(workspaceField);
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(productFilterName))
                     {
                         IList<string> filterProducts = workspaceField.GetFilteringByProduct();
                         // An empty product list means the field is shown under any product. With
                         // active filter "X", a field listing ["Y"] is left out and one listing
                         // ["X","Y"] is kept.
-                        if (filterProducts.Count == 0 || filterProducts.Contains(productFilterName))
-                        {
-                            children.Add(workspaceField);
-                        }
+                        if (filterProducts.Count != 0 && !filterProducts.Contains(productFilterName))
+                            continue;
                     }
+                    children.Add(workspaceField);
                 }
             }
             return children;
